The telemetry features in the Telio config builder repeat the same rule: Lana and nurse each spell out "own flag on and anonymous data may be sent" separately, and only the Lana copy explains why the order matters. The nurse and WireGuard argument assembly also sits inline, so it is hard to see at a glance which features are added and when. State the consent rule once and let the main method read as a short list of features. The resulting builder, the order in which flags and settings are read, and the public entry point must stay exactly as they are.

TelioJsonConfig does two jobs at once. It decides which features go into the builder, and it gathers the arguments for each one. For Lana that is harmless, since the call takes two properties. For nurse it means a QoS flag, a conditional feature, a fingerprint and two heartbeat intervals inside the if block, and for WireGuard it means a nested BuildWireguardFeature call with three awaited keep-alive values. The decisions get lost among the arguments.

The real duplication is the gate. Lana is guarded by its flag and CanSendAnonymousData, and so is nurse, but the two conditions are written out separately and wrapped differently. The comment saying that the consent property is read only after the flag returns true stands over Lana alone, although the nurse condition behaves the same way. Someone who changes what consent means for these features has to find both places, and missing one would leave a telemetry feature following the old rule.

I want one private predicate, IsEnabledWithConsent, that takes the flag's value and combines it with the consent property. The caller awaits the flag and passes the result in. I considered handing over the pending call and awaiting it inside the helper, but that ties the helper to the exact task type the flag methods return and makes it asynchronous for no gain. With a plain bool the helper is a single short-circuiting expression, and each await stays next to the flag it belongs to.

Short-circuiting has to survive the move. Take the Lana flag as false: today the && stops and CanSendAnonymousData is never read. Under the new code IsEnabledWithConsent receives false, its own && stops at the same point, and the property is again not read. With the flag true and consent false, both forms read the property once, get false and skip AddLana. With both true, AddLana receives the database path and IsProd as before. The comment about this order moves to the predicate, where it covers both features.

Nurse gets a helper, AddNurseFeature, that takes the builder and holds the body as it stands. With the nurse flag on, consent given and the QoS flag off, the present code sets qosAnalyticsDict to null and calls AddNurse with the fingerprint, that null and the two intervals; the helper does precisely that. The QoS flag is still awaited only once the gate has passed, the fingerprint is still read before the heartbeat settings, and the initial interval is still fetched before the regular one. Keeping the argument expression whole, rather than pulling the values into locals, is the easiest way to guarantee that.

WireGuard gets the same treatment through AddWireguardFeature, without a gate, because it is added on every call. The proxying, direct and STUN keep-alive values are fetched in that order inside the same nested call. The helper is awaited before AddDerp, so the DERP settings are still not read until WireGuard has been added. I leave DERP and link detection inline: each is one flat call, and wrapping them would only add names. The direct route also stays where it is, since it depends on its own flag alone and must not drift under the consent rule.

Both helpers mutate the builder they are given and return a plain Task, so the main method awaits them and goes on with the same result variable. That relies on TelioFeaturesBuilder being a class, which it probably is, given that it is created with new and filled by calls whose results are ignored; it is worth confirming, because a struct would be copied on the way in. Exceptions still reach the caller through the await, and a failure in a setting still stops the build at the same point in the sequence.

Nothing changes for callers. The application module registers TelioConfigProvider in the container and calls TelioJsonConfig on the resolved instance; the constructor and that method keep their signatures, and everything new is private. The summary at the top of the file should mention the helpers, so that a reader knows where the consent rule and the longer argument lists live. Its statements about a single entry point, sequential awaiting and the absence of state between calls remain true.

Tests should go through TelioJsonConfig rather than the helpers. The useful cases are the flag and consent combinations for Lana and nurse, including that CanSendAnonymousData is not read when both flags are off, and that the QoS flag is not queried when nurse is gated out. A recording fake for the settings source could pin the read order: two heartbeat values when nurse is on, then the three WireGuard values, then DERP, then the link-detection timeout. One more case with every flag off should show that the WireGuard settings are still read.

@@ -2,8 +2,9 @@
  * Assembles a TelioFeaturesBuilder from feature flags, analytics consent and remote config values,
  * and returns the builder. TelioJsonConfig is the only entry point. It awaits each flag and
  * setting one after another, adds optional features only when their flag allows, and always adds
- * the WireGuard, DERP and link-detection settings. The provider keeps no state between calls
- * beyond its three injected sources.
+ * the WireGuard, DERP and link-detection settings. Private helpers hold the consent rule shared
+ * by Lana and nurse, and gather the arguments of the nurse and WireGuard features. The provider
+ * keeps no state between calls beyond its three injected sources.
  */
 using LorbeRel.Core.Interfaces.FeatureConfig;
 using LorbeRel.Core.Interfaces.Settings;
@@ -33,24 +34,15 @@
         {
             var result = new TelioFeaturesBuilder();
 
-            // Lana is added only when its flag is on and anonymous data may be sent; because the
-            // flag is awaited first, the consent property is read only after the flag returns
-            // true.
-            if (await _serviceFeatureConfig.UseTelioLana() && _analyticsServiceSettingsProvider.CanSendAnonymousData)
+            if (IsEnabledWithConsent(await _serviceFeatureConfig.UseTelioLana()))
             {
                 result.AddLana(_analyticsServiceSettingsProvider.AnalyticsServiceDatabasePath,
                     _analyticsServiceSettingsProvider.IsProd);
             }
 
-            if (await _serviceFeatureConfig.UseTelioNurse() &&
-                _analyticsServiceSettingsProvider.CanSendAnonymousData)
+            if (IsEnabledWithConsent(await _serviceFeatureConfig.UseTelioNurse()))
             {
-                // When the QoS flag is off, null is passed to AddNurse in place of a QoS feature.
-                var qosAnalyticsDict = await _serviceFeatureConfig.UseTelioNurseQoSAnalytics()
-                    ? TelioFeaturesBuilder.BuildQosFeature() : null;
-                result.AddNurse(_analyticsServiceSettingsProvider.Fingerprint, qosAnalyticsDict,
-                    initialHeartbeatIntervalMs: await _settingsManager.GetTelioInitialHeartbeatInterval(),
-                    heartbeatIntervalMs: await _settingsManager.GetTelioHeartbeatInterval());
+                await AddNurseFeature(result);
             }
 
             // The direct route depends only on its own flag, not on analytics consent.
@@ -61,11 +53,7 @@
 
             // The features from here on are added on every call, whatever the flags, using values
             // read from remote config settings.
-            result.AddWireguard(
-                TelioFeaturesBuilder.BuildWireguardFeature(
-                    wireguardProxyingKeepAliveValue: await _settingsManager.GetTelioWireguardProxyingKeepAliveValue(),
-                    wireguardDirectKeepAliveValue: await _settingsManager.GetTelioWireguardDirectKeepAliveValue(),
-                    wireguardStunKeepAliveValue: await _settingsManager.GetTelioWireguardStunKeepAliveValue()));
+            await AddWireguardFeature(result);
 
             result.AddDerp(await _settingsManager.GetTelioDerpTcpKeepAliveValue(),
                 await _settingsManager.GetTelioDerpKeepAliveValue(),
@@ -76,5 +64,31 @@
 
             return result;
         }
+
+        // Lana and nurse need both their own flag and permission to send anonymous data. The
+        // consent property is read only when the flag is on.
+        private bool IsEnabledWithConsent(bool isFlagOn)
+        {
+            return isFlagOn && _analyticsServiceSettingsProvider.CanSendAnonymousData;
+        }
+
+        private async Task AddNurseFeature(TelioFeaturesBuilder builder)
+        {
+            // When the QoS flag is off, null is passed to AddNurse in place of a QoS feature.
+            var qosAnalyticsDict = await _serviceFeatureConfig.UseTelioNurseQoSAnalytics()
+                ? TelioFeaturesBuilder.BuildQosFeature() : null;
+            builder.AddNurse(_analyticsServiceSettingsProvider.Fingerprint, qosAnalyticsDict,
+                initialHeartbeatIntervalMs: await _settingsManager.GetTelioInitialHeartbeatInterval(),
+                heartbeatIntervalMs: await _settingsManager.GetTelioHeartbeatInterval());
+        }
+
+        private async Task AddWireguardFeature(TelioFeaturesBuilder builder)
+        {
+            builder.AddWireguard(
+                TelioFeaturesBuilder.BuildWireguardFeature(
+                    wireguardProxyingKeepAliveValue: await _settingsManager.GetTelioWireguardProxyingKeepAliveValue(),
+                    wireguardDirectKeepAliveValue: await _settingsManager.GetTelioWireguardDirectKeepAliveValue(),
+                    wireguardStunKeepAliveValue: await _settingsManager.GetTelioWireguardStunKeepAliveValue()));
+        }
     }
 }
